In the domain management dialog, saving a change to a user or server loses the current selection. After updating a user, the bindings list goes empty and the Update button does nothing until the user is picked again. After adding a user, the new user has to be found and clicked before accounts can be bound to it. Servers behave the same way.

After an add or update, the affected user or server should stay selected, or become selected if it is new. Its edit boxes and, for users, its bound accounts should be shown from the reloaded data. Deleting should still leave nothing selected.

Every user operation ends by calling LoadUsers. LoadUsers fetches the list from the service, replaces _users, clears listUsers, adds one row per user and then calls LoadBindings. The comment on the rebuild states the consequence: the rows come back unselected, so LoadBindings finds no selected user and empties the bindings list. LoadServers works the same way for listServers and the combo. Add, update and delete all reach the same reload, so all three drop the selection.

For delete that is correct, because the row is gone. For add and update it is a nuisance. Take users [alice, bob] with bob selected and two bindings showing. Untick 禁用 and press 修改. UpdateDomainUser runs, LoadUsers rebuilds the rows, nothing is selected and the bindings list is empty. The edit boxes still show bob, because clearing the list does not touch them. Pressing 修改 again silently returns, since SelectedUser is null. A freshly added user has a similar gap: binding an account to it is the usual next step, and buttonAddBinding_Click needs SelectedUser.

I want LoadUsers and LoadServers to optionally reselect a row once the rows are rebuilt. The caller knows what to look for, so I will pass a Predicate<IDomainUser> or Predicate<IDomainServer>. The file already uses anonymous delegates as predicates with _servers.Find, so this fits. List<T>.FindIndex returns the row index directly, because row i is item i. I keep parameterless LoadUsers() and LoadServers() that forward null. The constructor and both delete handlers then keep their current calls and their current result: nothing selected.

I considered remembering the selected Id inside LoadUsers and restoring it automatically. That covers update, but not add, because the new user was not selected before the reload. It would also reselect during paths that want a clean slate. The Id type is also never spelled out here; it is only compared with == in the LoadBindings lookup. A predicate keeps that comparison with the caller, where the types are concrete.

Each caller picks its own match. For an update I match on Id: `u.Id == user.Id` for users and `s.Id == server.Id` for servers. This probably compiles for the same reason the existing `s.Id == binding.DomainServerId` comparison does. For an add I match on the name just sent, user.UserName or server.ServerName. The object was created locally through the DataProvider, and whether the service writes a new Id back into it still has to be checked, so the name is the safer key. If two users share that name, FindIndex picks the first. Names are probably unique in practice, and a wrong pick is harmless: it only selects a row.

Selecting a row in code has a side effect. Once the list's handle exists, setting Items[index].Selected raises SelectedIndexChanged. listUsers_SelectedIndexChanged then refills textUserName and checkDisabled, empties textUserPwd and calls LoadBindings. LoadUsers itself also ends with LoadBindings, so without care the service would be asked for the bindings twice per save. I cannot just drop the trailing call. It is what empties the bindings when nothing is selected. It also keeps the flow working before the handle exists, when the event probably does not fire at all.

So I add a private flag, _restoringUserSelection. LoadUsers sets it around the Selected assignment and clears it in a finally. The handler still refreshes the edit boxes, but it returns before its LoadBindings when the flag is set. The edit boxes then show the reloaded record. The password box is emptied, as it is on any selection. That matches the rule in buttonUpdateUser_Click's summary that an empty password leaves the password unchanged, so a second 修改 will not resend the password. The single LoadBindings at the end of LoadUsers does the loading and lets any exception reach the button's catch.

The same flag would also stop the handler from hiding a LoadBindings failure in its own message box during the reload. The failure surfaces once, through the caller's error box, as it does today.

Servers need no flag, because listServers_SelectedIndexChanged only copies ServerName and ServerIP into the text boxes. Reselecting refreshes those boxes from the reloaded server, and that is all. I call EnsureVisible after selecting in both lists so that a new row appended past the visible area scrolls into view. I leave the combo alone: it has nothing selected after a reload today and still will.

The comment on the LoadUsers rebuild becomes false, so I rewrite it. Rows are still rebuilt unselected. The first user matching the predicate is then selected again, and with no match the bindings list is left empty. The comment in buttonAddServer_Click about reloading bindings after servers stays true: listUsers is still not rebuilt there, and the server reselection does not touch it.

Edge cases. If the service throws inside GetDomainUsers, nothing is cleared and nothing is selected, as before. If the updated user is missing from the reloaded list, for example because it was deleted elsewhere, FindIndex returns -1, nothing is selected and the bindings empty, which matches today. A null predicate gives -1 without calling FindIndex. When the flag is set, the handler still returns early if SelectedUser is null. The finally makes sure an exception from Selected cannot leave the flag stuck and disable binding loads for later clicks.

With the example above, after the change pressing 修改 on bob reloads the list and selects row 1. The boxes show bob with an empty password, and the bindings list shows bob's two accounts after one GetDomainValneVikUsers call. Adding carol selects carol's row, so picking a server, typing an account and pressing 添加 in the bindings group works at once. Deleting bob still leaves no selection and an empty bindings list.

A test against a stub service should pin down several things. After an update the same user is selected and the bindings are fetched exactly once. After an add the new user is selected. After a delete nothing is selected. Constructing and disposing the form without any selection must still behave exactly as it does now, which matters because a test constructs the form and disposes it straight away.

@@ -38,6 +38,11 @@
 		/// listBindings is _bindings[i], which the delete button relies on.
 		/// </summary>
 		private List<IDomainValneVikUser> _bindings = new List<IDomainValneVikUser>();
+		/// <summary>
+		/// Set while LoadUsers reselects a row, so the selection handler leaves the bindings to
+		/// the LoadBindings call that ends LoadUsers.
+		/// </summary>
+		private bool _restoringUserSelection = false;
 		#endregion
 
 		#region Controls
@@ -535,16 +540,41 @@
 		/// </summary>
 		private void LoadUsers()
 		{
+			LoadUsers(null);
+		}
+
+		/// <summary>
+		/// 刷新域用户列表，并重新选中第一个满足条件的域用户
+		/// </summary>
+		private void LoadUsers(Predicate<IDomainUser> select)
+		{
 			// The service is called before anything is cleared, so if it throws, the list field
 			// and the rows keep their previous contents.
 			_users = new List<IDomainUser>(DomainSvc.GetDomainUsers());
-			// The rows are rebuilt unselected, so the LoadBindings call that follows finds no
-			// selected user and leaves the bindings list empty.
+			// The rows are rebuilt unselected; the first user matching select, if any, is then
+			// selected again, so the LoadBindings call that follows shows its bindings. With no
+			// match the bindings list is left empty.
 			listUsers.Items.Clear();
 			foreach(IDomainUser user in _users)
 			{
 				listUsers.Items.Add(new ListViewItem(new string[] { user.UserName, user.Disabled ? "是" : "" }));
 			}
+			int index = select == null ? -1 : _users.FindIndex(select);
+			if(index >= 0)
+			{
+				// The selection handler refills the edit boxes but skips loading the bindings,
+				// so the service is asked for them only once, below.
+				_restoringUserSelection = true;
+				try
+				{
+					listUsers.Items[index].Selected = true;
+				}
+				finally
+				{
+					_restoringUserSelection = false;
+				}
+				listUsers.Items[index].EnsureVisible();
+			}
 			LoadBindings();
 		}
 
@@ -552,6 +582,14 @@
 		/// 刷新服务器列表及绑定时可选的服务器
 		/// </summary>
 		private void LoadServers()
+		{
+			LoadServers(null);
+		}
+
+		/// <summary>
+		/// 刷新服务器列表，并重新选中第一个满足条件的服务器
+		/// </summary>
+		private void LoadServers(Predicate<IDomainServer> select)
 		{
 			_servers = new List<IDomainServer>(DomainSvc.GetDomainServers());
 			listServers.Items.Clear();
@@ -563,6 +601,14 @@
 				listServers.Items.Add(new ListViewItem(new string[] { server.ServerName, server.ServerIP }));
 				comboBindServer.Properties.Items.Add(server.ServerName);
 			}
+			// Rows are rebuilt unselected; the first server matching select is selected again,
+			// which refills the name and address boxes through the selection handler.
+			int index = select == null ? -1 : _servers.FindIndex(select);
+			if(index >= 0)
+			{
+				listServers.Items[index].Selected = true;
+				listServers.Items[index].EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -597,6 +643,11 @@
 			// The password box is emptied on each selection instead of being filled from the user.
 			textUserPwd.Text = "";
 			checkDisabled.Checked = user.Disabled;
+			// While LoadUsers reselects a row it loads the bindings itself afterwards.
+			if(_restoringUserSelection)
+			{
+				return;
+			}
 			try
 			{
 				LoadBindings();
@@ -632,7 +683,8 @@
 				user.Password = textUserPwd.Text;
 				user.Disabled = checkDisabled.Checked;
 				DomainSvc.AddDomainUser(user);
-				LoadUsers();
+				// The new user is selected by name, so accounts can be bound to it right away.
+				LoadUsers(delegate(IDomainUser u) { return u.UserName == user.UserName; });
 			}
 			catch(Exception ex)
 			{
@@ -656,7 +708,8 @@
 				user.Password = textUserPwd.Text;
 				user.Disabled = checkDisabled.Checked;
 				DomainSvc.UpdateDomainUser(user);
-				LoadUsers();
+				// The updated user stays selected, with its bindings shown.
+				LoadUsers(delegate(IDomainUser u) { return u.Id == user.Id; });
 			}
 			catch(Exception ex)
 			{
@@ -701,9 +754,10 @@
 				server.ServerName = textServerName.Text;
 				server.ServerIP = textServerIP.Text;
 				DomainSvc.AddDomainServer(server);
-				// Bindings are reloaded after the servers so their rows resolve names against the
-				// new _servers; listUsers is not rebuilt, so the selected user stays selected.
-				LoadServers();
+				// The new server is selected by name. Bindings are reloaded after the servers so
+				// their rows resolve names against the new _servers; listUsers is not rebuilt, so
+				// the selected user stays selected.
+				LoadServers(delegate(IDomainServer s) { return s.ServerName == server.ServerName; });
 				LoadBindings();
 			}
 			catch(Exception ex)
@@ -724,7 +778,7 @@
 				server.ServerName = textServerName.Text;
 				server.ServerIP = textServerIP.Text;
 				DomainSvc.UpdateDomainServer(server);
-				LoadServers();
+				LoadServers(delegate(IDomainServer s) { return s.Id == server.Id; });
 				LoadBindings();
 			}
 			catch(Exception ex)
